Once a user has changed an admittance filter option, there is no way to drop that change and return to the value last loaded. IsChanged reports the difference, but the loaded value stays protected, and assigning Selected makes other options react. We want to undo unsaved changes per option, whatever its value type, with the filter control following and the other options left alone. An unchanged option should do nothing. Screens must also be able to follow along: whenever the selection changes or is loaded, SelectedTitle and IsChanged should be announced together with Selected.

The base option already holds everything an undo needs. `_initial` holds the loaded value, `_selected` holds the working value, and `IsChanged` compares the two through `IsFilterOptionChanged`. What is missing is the step back. `_initial` is protected, so a screen that wants to drop the user's changes can learn that something differs but cannot obtain the value to return to.

The obvious shortcut is to assign the old value to `Selected`, and that is wrong even for code that knows the value. The setter first runs `CoerceValue`, then `OnFilterValueChanged`, which exists so that other options can adjust themselves. That is right when a user picks something new. For an undo it is harmful: restoring the first option could clear a second one that has just been restored, and the result would depend on the order in which options are handled.

The other existing route is `SetSelectedWithoutTrigger`. It skips coercion and the reactions of siblings, which is what I want, but its own comment says that `Filter.SelectedObject` is not updated there. After an undo through that method the option would hold the loaded value while the filter control still held the discarded one. I also don't want to make that method sync the filter, because loading relies on it today and the lazily built `Filter` would then be created during the first load.

Reloading through `LoadPersistedFilterOptionAsync` would be a third way. It is asynchronous, goes back to storage for a value the object already has in memory, and the options that call a service probably have to resolve an id again. Both known loading paths end in `SetSelectedWithoutTrigger`, so the filter control would also stay behind. An undo should be immediate and local.

So I add `RevertFilterOption`. It returns straight away when `IsChanged` is false. Otherwise it copies `_initial` into `_selected`, brings the filter in line and sends the notifications. It deliberately applies no coercion: coercing against siblings that have not been reverted yet could reject a value that is perfectly valid once all of them are back. The consequence is that reverting one option alone can leave a combination the setter would not have allowed, so a screen that cancels everything should revert every changed option. I put that in a comment.

The delicate part is the filter. The setter only writes `Filter.SelectedObject` when it differs, and its comment mentions a sync coming back from the filter itself. So an assignment to the filter can probably land in the `Selected` setter again. During an undo that echo would run the full setter and wake the siblings after all. I guard against it with a private `_isReverting` field that is true only around the filter assignment, and the setter returns at once while it is set. Nothing is lost, because `_selected` already holds the restored value before the filter is touched.

The flag is cleared in a `finally` block. The cast of `Filter.SelectedObject` to `T` can throw if the filter holds something unexpected, and a flag left standing would make the option ignore every later choice of the user. This guard does assume that the filter reports back synchronously. If some filter type posts its change to a later moment, the echo would arrive after the flag is cleared and be handled as an ordinary set; that still has to be checked against the `Filter` class.

Take a `bool` option such as `IncludePlannedFilterOption`, with a loaded value of true, that the user switches to false. At present `_selected` is false, `_initial` is true, `IsChanged` should report true, and nothing public gets the option back except reloading it from storage or assigning `Selected`, which invites siblings to react. With the new method `_selected` becomes true, the filter is found to hold false and gets true, and any echo of that true returns at the guard. `IsChanged` then compares true with true and reports false.

Now take a `bool?` option, such as the one for co-practitioners, with a loaded value of null and a selection of true. Reverting sets `_selected` to null and writes null to the filter, which the setter's existing rule allows, since the filter may hold a `T` or null. If the user had never touched the option, both values are null, `IsChanged` should be false, and the method leaves without building the filter or raising any notification.

A screen that offers an undo also has to know when to offer it. Right now the setter raises only `Selected`, plus the signal on the concrete `AdmittanceFilter`. `SelectedTitle` and `IsChanged` both depend on the selection but are never announced here, so a bound title or button would go stale unless a subclass takes care of it. I therefore raise all three names from one private method, used by the setter, by `SetSelectedWithoutTrigger` and by the undo. `Selected` still goes first and the `HasFilterChanged` signal still goes last.

The extra notifications are noticeable to listeners, but they carry no new values; at worst a subclass that already raises one of them causes a second refresh. There is one ordering point on the loading side. `IncludePlannedFilterOption` passes `_initial` itself to `SetSelectedWithoutTrigger`, so there `_initial` is in place when `IsChanged` is announced. For the service-calling options I still have to check that `_initial` is assigned before that call, since otherwise a listener would read `IsChanged` a moment too early.

The filter comparison also moves into its own private method, because the setter and the undo need exactly the same rule: compare, then write only when different. Keeping two copies would invite them to drift apart on the cast. The setter's visible sequence is unaffected: coerce, let siblings react, sync the filter, notify.

For reach from outside, the options have different value types, so a screen cannot hold them all as one `BaseAdmittanceFilterOption<T>`. I add a small non-generic interface, `IRevertibleFilterOption`, with `IsChanged` and `RevertFilterOption`, and let the base class implement it. Subclasses get it without any work of their own, since `IsChanged` is already public. Adding the method to `IBaseAdmittanceFilterOption<T>` would be the alternative, but that keeps the type parameter in the way and would force any other implementer of that interface to supply the method.

Tests should use a small subclass whose `OnFilterValueChanged` and `CoerceValue` count their calls. After a change and a revert, `Selected` and `Filter.SelectedObject` must equal the loaded value, `IsChanged` must be false, and neither counter may have moved during the revert, even when the filter writes back into `Selected`. A second revert must raise nothing. An ordinary set after a revert must still reach the siblings, which proves the guard is released. Finally, a set and a load should each announce `Selected`, `SelectedTitle` and `IsChanged`.

@@ -9,10 +9,26 @@
 namespace ZenreNor.Mobile.Modules.Admittance.FilterOptions.Base
 {
     /// <summary>
+    /// Filteroptie waarvan niet opgeslagen wijzigingen ongedaan kunnen worden gemaakt, ongeacht het type van de waarde
+    /// </summary>
+    public interface IRevertibleFilterOption
+    {
+        /// <summary>
+        /// Geeft aan of de geselecteerde waarde verschilt van de laatst geladen waarde
+        /// </summary>
+        bool IsChanged { get; }
+
+        /// <summary>
+        /// Zet de geselecteerde waarde terug naar de laatst geladen waarde. Andere filteropties worden niet aangepast
+        /// </summary>
+        void RevertFilterOption();
+    }
+
+    /// <summary>
     /// Ondersteunend object voor filteropties van admittance
     /// </summary>
     /// <typeparam name="T">Type van de filteroptie</typeparam>
-    public abstract class BaseAdmittanceFilterOption<T> : Notifier, IBaseAdmittanceFilterOption<T>
+    public abstract class BaseAdmittanceFilterOption<T> : Notifier, IBaseAdmittanceFilterOption<T>, IRevertibleFilterOption
     {
         /// <summary>
         /// Instantie van de <see cref="IPersistencyService"/>
@@ -51,6 +67,11 @@
         private Filter _filter;
 
         /// <summary>
+        /// Geeft aan dat de <see cref="Filter" /> wordt bijgewerkt door <see cref="RevertFilterOption" />
+        /// </summary>
+        private bool _isReverting;
+
+        /// <summary>
         /// <see cref="IBaseAdmittanceFilterOption{T}"/>
         /// </summary>
         public abstract Task<bool> ServiceOperationExistsAsync { get; }
@@ -83,6 +104,13 @@
             get => _selected;
             set
             {
+                // A revert assigns Filter.SelectedObject, and the filter may push that value back
+                // through this setter. _selected is already right then; siblings must not react.
+                if (_isReverting)
+                {
+                    return;
+                }
+
                 // Order matters: coerce first, then let sibling options react, then sync the
                 // Filter, then notify. Siblings read this option's Selected, so _selected must
                 // already hold the new value.
@@ -90,23 +118,8 @@
                 // May set Selected on other options, which re-enters their setters; those in turn
                 // only clear values, so the chain ends.
                 OnFilterValueChanged(_admittanceFilterData);
-                // Filter.SelectedObject is cast to T; it must hold a T or null, or this cast
-                // throws. Accessing Filter here builds it lazily on first set.
-                if (IsFilterOptionChanged((T) Filter.SelectedObject, _selected))
-                {
-                    // Written only when different, so a sync coming back from the filter itself
-                    // does not assign the same object again.
-                    Filter.SelectedObject = _selected;
-                }
-
-                RaisePropertyChanged();
-
-                // Only the concrete AdmittanceFilter is told; other IAdmittanceFilter
-                // implementations get no HasFilterChanged signal.
-                if (_admittanceFilterData is AdmittanceFilter abstractFilterData)
-                {
-                    abstractFilterData.RaiseHasFilterChanged();
-                }
+                SyncFilterWithSelected();
+                NotifySelectedChanged();
             }
         }
 
@@ -129,6 +142,33 @@
         /// <see cref="IBaseAdmittanceFilterOption{T}"/>
         /// </summary>
         public bool IsChanged => IsFilterOptionChanged(_initial, Selected);
+
+        /// <summary>
+        /// <see cref="IRevertibleFilterOption"/>
+        /// </summary>
+        public void RevertFilterOption()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // No coercion and no sibling reactions: siblings may not be reverted yet, and would
+            // restrict or lose values. To cancel all changes, revert every changed option.
+            _selected = _initial;
+
+            _isReverting = true;
+            try
+            {
+                SyncFilterWithSelected();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            NotifySelectedChanged();
+        }
 
         /// <summary>
         /// Methode die wordt aangeroepen als een filteroptie wordt gewijzigd, zodat de andere filteropties mogelijk ook kunnen worden gewijzigd
@@ -169,8 +209,35 @@
             // persisted values so loading does not clear other options. Filter.SelectedObject is
             // not updated here.
             _selected = selected;
+            NotifySelectedChanged();
+        }
+
+        /// <summary>
+        /// Werkt de <see cref="Filter" /> bij met de geselecteerde waarde
+        /// </summary>
+        private void SyncFilterWithSelected()
+        {
+            // Filter.SelectedObject is cast to T; it must hold a T or null, or this cast
+            // throws. Accessing Filter here builds it lazily on first use.
+            if (IsFilterOptionChanged((T) Filter.SelectedObject, _selected))
+            {
+                // Written only when different, so a sync coming back from the filter itself
+                // does not assign the same object again.
+                Filter.SelectedObject = _selected;
+            }
+        }
+
+        /// <summary>
+        /// Meldt dat de geselecteerde waarde en de daarvan afgeleide properties zijn gewijzigd
+        /// </summary>
+        private void NotifySelectedChanged()
+        {
             RaisePropertyChanged(nameof(Selected));
-
+            RaisePropertyChanged(nameof(SelectedTitle));
+            RaisePropertyChanged(nameof(IsChanged));
+
+            // Only the concrete AdmittanceFilter is told; other IAdmittanceFilter
+            // implementations get no HasFilterChanged signal.
             if (_admittanceFilterData is AdmittanceFilter abstractFilterData)
             {
                 abstractFilterData.RaiseHasFilterChanged();
